Every entry for a day goes into one log file, and nothing limits how large that file can grow. On a busy day, or when something keeps failing and logging the same error in a loop, the file can swell to a size that is awkward to open, send or read. The day's log should instead continue in numbered follow-up files once a file passes a fixed size. The first file of each day should keep its current name, and old follow-up files should be cleaned up like ordinary ones. Logging must still never throw.

Today `Write` appends every entry to `Path.Combine(Dir, $"mars-{DateTime.Now:yyyyMMdd}.log")`, so all output of a local day lands in one file whatever its size. The only limit on disk use is `Rotate`, which deletes files older than `KeepFor` (fourteen days). That caps how many days are kept. It does nothing about a single day. `Error` is called from catch blocks all over the program, such as failed data reads, self-update and signing. If one of those sits in a retry or timer loop, one day's file can grow without bound. A huge text file is hard to open in an editor and hard to attach when someone asks for the log.

The fix I want is size-based splitting within a day. Once the current day's file reaches a limit, further lines go to `mars-yyyyMMdd-2.log`, then `-3`, and so on. The first file keeps exactly the name it has now. Anyone who already looks for `mars-yyyyMMdd.log` still finds the start of the day there. The new names also still match the `mars-*.log` pattern that `Rotate` uses, so old parts are deleted like ordinary files. Rotation needs no new code, only an updated comment saying that part files are covered too.

I considered two alternatives. One is truncating the file or renaming it away, as classic rolling loggers do. Truncating throws away the very lines that explain why the loop started. Renaming shifts names around underneath anyone who has the file open. The other is one global sequence number with no date. That would break the per-day naming the folder uses now and the way people find a day's log. Numbered parts per day keep everything and only add files.

The state lives next to `_rotated`: a `_day` string and a `_part` counter, both touched only inside `lock (Sync)`. The summary on `Sync` currently says it guards the rotation flag and the append. It will also guard the part counter, so that comment needs a word. A private helper picks the file for the next line. When the day string differs from `_day`, which happens on the first write of the process and after midnight, it resets `_part` to 1. It then walks forward while the candidate file exists and is at or over the limit. This also makes a restart on a busy day safe. The process starts at part 1, finds it full, steps to 2, and so on, until it reaches the first part that is missing or still has room. Since a new part is only started when the one before it is full, that is the last part. The walk costs one `FileInfo` per full part, and only once per process per day. In steady state it is a single length check per write.

While building the file name I also take the time once. Today `DateTime.Now` is read separately for the file name and for the line's timestamp. Around midnight a line stamped `00:00:00.001` can therefore land in the previous day's file. Now that the name depends on the date more heavily, I read `now` once and use it for both. The line format itself, `{now:yyyy-MM-dd HH:mm:ss.fff} [{level}] {message}`, stays as it is, so nothing that reads these lines is affected.

Take an example with a limit of 5 * 1024 * 1024 = 5,242,880 bytes. Suppose `mars-20240301.log` already holds 5,300,000 bytes and `Log.Warn("x")` is called that day. Under the present code the line is appended to `mars-20240301.log`, which keeps growing. Under the new code the helper sees that part 1 exists with length ≥ `MaxFileBytes` and moves to part 2. `mars-20240301-2.log` does not exist, so the line creates it. Now suppose that file is missing and `mars-20240301.log` holds 1,000 bytes. Then both versions append to `mars-20240301.log`, so the common case is unchanged.

The check happens before the append, so a file can end somewhat above the limit. One very large message, such as a long multi-line error, is written whole and is not split across files. I think that is right: an entry must stay together, and the next write simply moves on. The helper runs inside the existing `try` in `Write`. An I/O failure while checking a length is therefore swallowed like any other logging failure, and the promise that logging never throws still holds.

Rotation judges age by last write time. Every part of today was written today, so none of them is deleted early. Parts of an old day all age out once their own last write is more than fourteen days back. Part files of one day can differ slightly in last write time. The first part's time can be hours earlier, so it may be removed a few hours before its siblings. For a two-week window that does not matter.

Nothing callers use changes. `Info`, `Warn`, `Error` and `Describe` keep their signatures and texts. The delegate assignments to `BaserowSheets.LogError` and the `PublicError` wrapper keep working untouched. The header comment of the file says one log file per local day, and that becomes false, so I reword it to mention the numbered continuation. I keep the limit a private constant rather than a setting, because no configuration path exists here and a fixed few megabytes is enough for the aim.

A test should pin down several things. A fresh directory writes to the unnumbered file. A first file pre-filled to at least the limit sends the next line to `-2`. Pre-filled `mars-<day>.log` and `-2` files with a fresh state resume in `-3`. A file just under the limit still receives the line. Line format and the day in the file name should agree for a single write.

@@ -1,6 +1,7 @@
 /*
  * Appends timestamped, level-tagged lines to one log file per local day under the user's local
- * application data, and turns exceptions into short readable reasons. Info, Warn and Error all go
+ * application data; a day whose file grows past a size limit continues in numbered part files.
+ * It also turns exceptions into short readable reasons. Info, Warn and Error all go
  * through Write, which serializes writers with a shared lock, creates the folder on demand and, on
  * the first write of the process, deletes logs older than fourteen days. Error unwraps aggregate
  * exceptions first, so the logged type and message belong to the inner cause. Any failure while
@@ -20,8 +21,8 @@
 public static class Log
 {
     /// <summary>
-    /// Guards both the one-time rotation flag and the append, so lines from different threads of
-    /// this process are written one at a time.
+    /// Guards the one-time rotation flag, the current day and part number, and the append, so lines
+    /// from different threads of this process are written one at a time.
     /// </summary>
     private static readonly object Sync = new();
     private static readonly string Dir =
@@ -29,6 +30,15 @@
                      "MARS", "logs");
 
     private static readonly TimeSpan KeepFor = TimeSpan.FromDays(14);
+
+    /// <summary>Размер, после которого запись дня продолжается в следующем файле (-2, -3, …).</summary>
+    private const long MaxFileBytes = 5 * 1024 * 1024;
+
+    /// <summary>День (yyyyMMdd), для которого подобран номер части.</summary>
+    private static string? _day;
+
+    /// <summary>Номер части текущего дня; 1 — файл без номера.</summary>
+    private static int _part = 1;
 
     /// <summary>Чистим старые файлы один раз за запуск процесса (не на каждой записи).</summary>
     private static bool _rotated;
@@ -97,18 +107,45 @@
                     _rotated = true;
                     Rotate();
                 }
-                File.AppendAllText(Path.Combine(Dir, $"mars-{DateTime.Now:yyyyMMdd}.log"),
-                    $"{DateTime.Now:yyyy-MM-dd HH:mm:ss.fff} [{level}] {message}{Environment.NewLine}");
+                // One clock reading for both the file name and the timestamp, so a line written
+                // around midnight lands in the file of the day it is stamped with.
+                DateTime now = DateTime.Now;
+                File.AppendAllText(CurrentFile(now),
+                    $"{now:yyyy-MM-dd HH:mm:ss.fff} [{level}] {message}{Environment.NewLine}");
             }
         }
         catch { /* лог никогда не должен ронять программу */ }
     }
 
+    /// <summary>Файл для следующей строки: часть текущего дня, которая ещё не заполнена.</summary>
+    private static string CurrentFile(DateTime now)
+    {
+        string day = now.ToString("yyyyMMdd");
+        if (day != _day)
+        {
+            // A new day (or the first write of the process) starts from the unnumbered file and
+            // walks forward past parts that are already full, so a restart resumes in the last part.
+            _day = day;
+            _part = 1;
+        }
+        while (true)
+        {
+            string path = PartPath(day, _part);
+            FileInfo info = new(path);
+            if (!info.Exists || info.Length < MaxFileBytes) return path;
+            _part++;
+        }
+    }
+
+    private static string PartPath(string day, int part) =>
+        Path.Combine(Dir, part == 1 ? $"mars-{day}.log" : $"mars-{day}-{part}.log");
+
     private static void Rotate()
     {
         try
         {
-            // Age is judged by last write time, so today's file, rewritten on each entry, is kept.
+            // Age is judged by last write time, so today's files, rewritten on each entry, are kept.
+            // Numbered part files match the same pattern and age out like the first file of a day.
             foreach (string f in Directory.GetFiles(Dir, "mars-*.log"))
                 if (DateTime.Now - File.GetLastWriteTime(f) > KeepFor) File.Delete(f);
         }
